In the dev server manager, changing a server's state and telling the panel about it is written out by hand wherever a start or stop ends: an opened address, a cancelled start, a server that listens, a start that runs out of time, both ways of stopping, and a failure. If one of these forgets the notification, the panel shows a stale state. Make that sequence exist once, so a state change on those paths can't be separated from its notification. States, messages, return values, exceptions and the order of notifications must stay exactly as they are.

The start and stop paths all end in the same small ritual: call SetState on the server, call Raise so the panel hears about it, and then, on most paths, return server.Info(). Only the failure path has a name for it, Fail, which does those three steps with DevServerState.Failed built in. Every other outcome spells the steps out again: the attach-only result, the cancelled port choice, the listening server, the timeout, and the two ends of StopAsync.

Nothing is wrong with what these places do today. The weakness is that SetState and Raise are two separate statements that only make sense together, and the pairing is kept by habit in seven places. Someone adding another outcome has to remember both, and leaving out Raise gives no compile error and no exception, only a panel that keeps showing the previous state until something else happens to notify it. That is an easy mistake to make and an awkward one to track down.

The variants fall into two shapes. Four of them, Fail included, want the resulting DevServerInfo, because that is what the start returns. The other three don't: the cancelled start rethrows, and the two stop branches return a bool. So I want one private method that sets the state and raises, called Publish, and a second one, Report, that calls Publish and then returns server.Info(). Fail becomes Report with the Failed state filled in, which keeps its signature and leaves its own callers alone.

I consider a single method that always returns the info and letting three callers ignore the result. It is shorter, but it builds a snapshot nobody reads, and Info probably gathers the kept output as well, so a stop would do pointless work. It would also add a read of the process right after the kill that the stop path doesn't make today. Two tiny methods cost a few more lines and keep each path doing precisely what it does now.

The other candidate is to make SetState itself notify. That hides the notification inside the server object, which would then need a route back to the manager from the moment it is created. It would also affect any other caller of SetState, and I would have to check each of those for a double or early notification. Keeping the pairing in the manager, next to Raise, leaves SetState a plain assignment and limits the change to the paths I can reason about here.

Order matters in all of this. Today the state is set first, then Raise runs, then Info is taken, so a handler that lists servers during the notification already sees the new state, and the returned value is read after handlers have run. Publish keeps set before raise, and Report takes the info after Publish returns. In the cancelled case the throw still comes after the notification, so the caller's cancellation propagates as it does now, with the entry already Stopped. In StopAsync the Stopping flag is still set before the kill and the Stopped state is still published only once KillTreeAsync has finished.

Take an attach-only entry whose address doesn't answer, so up is false. The present lines set NotListening with the "Nothing answers at" sentence, raise once, and return the info. With the new lines Report receives that same state and sentence, Publish sets and raises once, and the same info comes back. If up is true, the state is Running and the detail null in both versions.

Now take a process that never listens within the default 90 seconds. Today the catch sets Starting again, with a detail saying it hasn't listened after 90 seconds, then raises and returns. Through Report it is still Starting rather than Failed, with the same text, which matters because the comment there relies on a later start finding this entry. The listening branch passes server.Note as its detail just as before, so a note about a moved port survives, and a null note still gives a null detail.

For stopping, wasRunning is computed before the state moves to Stopped, and that has to stay so: reading it afterwards would always give false. I leave that line alone and only fold the two statements after it. The tool layer turns this bool into either a "Stopped" or a "wasn't running" sentence, so the true and false results have to be preserved on both branches, and they are.

Since behaviour is meant to be identical, tests should pin the outcomes rather than the helpers. With a fake process factory and port probe, I would check that each ending raises one notification for its final state, that the state is already visible from inside the handler, and that the returned info carries the expected state and detail. A cancelled port choice deserves its own case: the exception still surfaces and the entry is Stopped. Existing tests around start and stop should need no adjustment, because no public member changes.

@@ -55,10 +55,8 @@
             var up = await _ports.IsListeningAsync(localPort, ct).ConfigureAwait(false);
             server.Url = local;
             server.Port = localPort;
-            server.SetState(up ? DevServerState.Running : DevServerState.NotListening,
+            return Report(server, up ? DevServerState.Running : DevServerState.NotListening,
                 up ? null : $"Nothing answers at {local}. Start that server first: this entry only opens its address.");
-            Raise();
-            return server.Info();
         }
 
         var cwd = LaunchConfigReader.ResolveCwd(config, file.ProjectRoot, out var whyCwd);
@@ -76,8 +74,7 @@
         catch (OperationCanceledException)
         {
             // Nothing was launched, so the entry doesn't stay Starting and block a later start.
-            server.SetState(DevServerState.Stopped, null);
-            Raise();
+            Publish(server, DevServerState.Stopped, null);
             throw;
         }
         var (port, portProblem) = chosen;
@@ -125,11 +122,7 @@
             try
             {
                 if (await _ports.IsListeningAsync(port, waitCts.Token).ConfigureAwait(false))
-                {
-                    server.SetState(DevServerState.Running, server.Note);
-                    Raise();
-                    return server.Info();
-                }
+                    return Report(server, DevServerState.Running, server.Note);
                 // Polls every 250 ms, so the default 90 seconds allows about 360 probes, fewer
                 // when a probe itself takes time.
                 await Task.Delay(250, waitCts.Token).ConfigureAwait(false);
@@ -138,10 +131,8 @@
             {
                 // The state stays Starting rather than Failed, so a later StartAsync with this
                 // name returns this entry instead of launching another copy.
-                server.SetState(DevServerState.Starting,
+                return Report(server, DevServerState.Starting,
                     $"it hasn't listened on port {port} after {StartTimeout.TotalSeconds:0} seconds. It may still be starting, or it uses another port: read its logs.");
-                Raise();
-                return server.Info();
             }
         }
     }
@@ -161,16 +152,14 @@
         if (server.AttachOnly || process is null || process.HasExited)
         {
             var wasRunning = server.State is DevServerState.Starting or DevServerState.Running;
-            server.SetState(DevServerState.Stopped, null);
-            Raise();
+            Publish(server, DevServerState.Stopped, null);
             return wasRunning;
         }
         // Set before the kill so the exit continuation sees it and doesn't mark a requested stop
         // as Failed.
         server.Stopping = true;
         await process.KillTreeAsync().ConfigureAwait(false);
-        server.SetState(DevServerState.Stopped, null);
-        Raise();
+        Publish(server, DevServerState.Stopped, null);
         return true;
     }
 
@@ -344,11 +333,24 @@
     private static readonly Regex PortFlag = new(@"^(--port|-p)(=.*)?$", RegexOptions.CultureInvariant);
     private static readonly Regex Ansi = new(@"\x1B\[[0-9;?]*[ -/]*[@-~]|\x1B\][^\x07]*\x07", RegexOptions.CultureInvariant);
 
-    private DevServerInfo Fail(Server server, string why)
-    {
-        server.SetState(DevServerState.Failed, why);
+    private DevServerInfo Fail(Server server, string why) => Report(server, DevServerState.Failed, why);
+
+    /// <summary>
+    /// Publishes the state a start ended in and returns the entry as it stands after that.
+    /// </summary>
+    private DevServerInfo Report(Server server, DevServerState state, string? detail)
+    {
+        Publish(server, state, detail);
+        return server.Info();
+    }
+
+    /// <summary>
+    /// Sets the state, then tells the panel, so a handler that lists the servers already sees it.
+    /// </summary>
+    private void Publish(Server server, DevServerState state, string? detail)
+    {
+        server.SetState(state, detail);
         Raise();
-        return server.Info();
     }
 
     private void Raise() => Changed?.Invoke();
